The study video list is built once, when the page opens, and never again. When a profile sync brings new videos or courses while the page is open, the sync handler notices the change but does nothing with it. The groups and the videos shown stay as they were until the user leaves and comes back. The list should rebuild itself after such a sync. The course the user was viewing should stay selected if it still exists, with the user's own videos as the fallback. Items that get replaced should be released rather than left behind.

Today the constructor does all the building. It adds group 0 for the user's own videos and marks it selected. It tags every loose video with group 0, gives each course the next group ID in course order, and then calls SetGroup(0). After that it switches to study mode, subscribes to SyncedProfile and calls OnSyncedProfile(null, null) once. That first call only stores the hash codes of State.CurrUser.Videos and State.CurrUser.Courses.

OnSyncedProfile is where the gap is. It compares the current hashes with hashVideos and hashCourses, and when either differs it overwrites the stored hashes and stops there. Nothing rebuilds Groups or all, and nothing refills Content. The change detection exists, but no action follows it. Because the page is recreated on every navigation back to study, the stale state lasts only while the user stays on this page. That is exactly the time when a background sync is most likely to land.

The fix I want is to turn the construction logic into a private Build method that the constructor and the sync handler both call. I could have copied the constructor's loops into the handler and cleared the lists first. That would leave two copies of the grouping rules to keep in step, so I would rather not. Keeping the construction order in one method also keeps the group numbering rule, group 0 first and then courses in order, in a single place.

Build has to be careful about state that already exists when it runs a second time. It puts the new groups, names and items into local lists first, and only then assigns them to Groups, groupNames and all. The old item list is held in a local, and those items are disposed at the very end. By then SetGroup has already cleared Content and filled it from the new list, so no item still shown in the UI is disposed. Dispose keeps disposing whatever all holds, which after a rebuild is only the current set. Nothing is disposed twice.

The selection needs thought, because group IDs are positions. If a course is removed or reordered, ID 2 may now mean a different course. I want the course the user was looking at to stay on screen, so I remember it by name. The constructor passes the course name into GroupViewModel, but I cannot be sure that type exposes it again. So I keep a small private groupNames list indexed by group ID, with null for group 0, so that no course can ever match the "my lessons" group by name. Before rebuilding I read groupNames at CurrGroup.ID. While walking the new courses, the first course with that name becomes selectedID. If no course matches, selectedID stays 0.

SetGroup's early return for the group already shown would block a rebuild that keeps the same ID. That is the common case, since most syncs probably do not reorder courses. Build therefore sets CurrGroup to null before calling SetGroup(selectedID). That mirrors what happens on first construction, where CurrGroup is still null. SetGroup only deselects the other groups and never selects the chosen one, so Build sets IsSelected on the chosen new group itself. This replaces the IsSelected = true initializer that group 0 had.

Groups is a plain List, so the UI only notices the replacement if Build raises OnPropertyChanged(nameof(Groups)) after assigning the new list. Assigning a new list rather than clearing the old one keeps the public property type and its setter unchanged. The items that GroupViewModel and SetGroupCommand get handed keep working. SetGroupCommand still calls SetGroup with an int, and that method's behaviour is untouched.

Build stores the new hashes at the end. Because of that, the constructor no longer needs to call OnSyncedProfile(null, null), and subscribing right after the first Build is enough. If the constructor still made that call, the hashes would match and it would do nothing, so dropping it is safe. The study-mode switch and its event stay in the constructor in the same order relative to each other. They now come after the groups are built, exactly as before.

For an example, take a user with courses "A" and "B" who is viewing "B", which is group 2. A sync then replaces Courses with a list holding "B" and "C". Under the present lines, hashCourses is updated and nothing else happens. Groups still lists A and B, and Content still holds the old B items. Under the new lines, selectedCourse is "B" and the new groups are 0, 1 for B and 2 for C. selectedID becomes 1, and Content is refilled with the new B items. The old A and B items are then disposed.

For a second example, the same user is viewing "A" and the sync drops "A" entirely. No course matches, so selectedID stays 0. Group 0 is marked selected and Content shows the loose videos. Under the present lines the page would keep showing A's old items with no group for them in the refreshed profile. On first construction CurrGroup is null, so selectedCourse is null and the result is group 0 with the same groups and items as today.

There are edge cases. Two courses with the same name resolve to the first one, which seems the least surprising choice. A sync whose lists hash the same as before does not rebuild, so an unchanged profile does not reset the user's scroll position or selection. The hash check itself stays exactly as it is. It probably works on list references, so a sync that mutates a list in place would not be seen. That is outside what this change covers.

One assumption still has to be checked. SyncedProfile is probably raised on the UI thread, and Content is an ObservableCollection bound to the view, so Build must not run on a background thread. I am not adding any marshalling here, because nothing in this class does it today. If the sync event fires elsewhere, that belongs in the event source.

A test should pin down several things. Construction yields group 0 selected and the same groups in course order as today. A SyncedProfile raised with unchanged lists leaves Content and the item instances as they are. A sync with new course lists keeps the selected course by name under its new ID, and falls back to group 0 when the course is gone. Every replaced item is disposed exactly once while the new items are not. Dispose after a rebuild disposes only the current items.

@@ -2,8 +2,10 @@
  * Backs the study video list. It puts every video and course item into one list tagged with a
  * group ID, where group 0 holds the user's own videos and each course gets the next ID in order.
  * SetGroup then copies the chosen group's items into the observable Content list. The constructor
- * selects group 0, switches the app to study mode and subscribes to profile syncs, and Dispose
- * unsubscribes and disposes every item.
+ * builds the groups, selects group 0, switches the app to study mode and subscribes to profile
+ * syncs. A sync that replaces the user's videos or courses rebuilds the groups and items, keeps
+ * the selected course selected when a course of that name remains, and disposes the replaced
+ * items. Dispose unsubscribes and disposes every item.
  */
 using Milavo.OfflineApp.Common;
 using Milavo.OfflineApp.Services;
@@ -21,29 +23,63 @@
         /// </summary>
         private List<CourseItemViewModel> all = new();
 
+        /// <summary>
+        /// Course name of each group, indexed by group ID; group 0 has no course and holds null.
+        /// </summary>
+        private List<string> groupNames = new();
+
         public List<GroupViewModel> Groups { get; set; } = new();
 
         public ObservableCollection<CourseItemViewModel> Content { get; private set; } = new();
 
         public VideoListViewModel()
         {
+            // Builds the groups and items and selects group 0, since no group is selected yet.
+            Build();
+
+            // Study mode and its event are set on every construction, without checking the current
+            // mode.
+            State.DisplayMode = DisplayModes.Study;
+            Events.OnDisplayModeChange();
+
+            // Build stored the hashes of the lists it read, so the handler only rebuilds once a later
+            // sync replaces one of them.
+            Events.SyncedProfile += OnSyncedProfile;
+        }
+
+        /// <summary>
+        /// Rebuilds Groups and every item from the current user. The course that was selected stays
+        /// selected under its new ID when a course of that name still exists; otherwise group 0 is
+        /// shown. Replaced items are disposed once Content no longer holds them.
+        /// </summary>
+        private void Build()
+        {
+            // Group IDs follow course order, so the selected course is remembered by name.
+            string selectedCourse = CurrGroup != null && CurrGroup.ID < groupNames.Count
+                ? groupNames[CurrGroup.ID]
+                : null;
+
+            var oldItems = all;
+            var groups = new List<GroupViewModel>();
+            var names = new List<string>();
+            var items = new List<CourseItemViewModel>();
+
             int groupID = 0;
 
-            // Group 0 is added and marked selected before any course, so it is always first and is
-            // the default.
-            Groups.Add(new(this, groupID, "השיעורים שלי")
-            {
-                IsSelected = true
-            });
+            // Group 0 is added before any course, so it is always first and is the fallback.
+            groups.Add(new(this, groupID, "השיעורים שלי"));
+            names.Add(null);
 
             if (State.CurrUser.Videos != null && State.CurrUser.Videos.Any())
             {
                 foreach (var item in State.CurrUser.Videos)
                 {
                     // Loose videos go to group 0 with an empty course name.
-                    all.Add(new(0, item, ""));
+                    items.Add(new(0, item, ""));
                 }
             }
+
+            int selectedID = 0;
 
             if (State.CurrUser.Courses != null)
             {
@@ -51,26 +87,42 @@
                 {
                     // A user with 2 courses gets groups 1 and 2 after group 0, in course order.
                     groupID++;
-                    Groups.Add(new(this, groupID, course.Name));
+                    groups.Add(new(this, groupID, course.Name));
+                    names.Add(course.Name);
+
+                    // The first course that still has the selected name takes over the selection.
+                    if (selectedID == 0 && selectedCourse != null && course.Name == selectedCourse)
+                    {
+                        selectedID = groupID;
+                    }
 
                     foreach (var item in course.Items)
                     {
-                        all.Add(new(groupID, item, course.Name));
+                        items.Add(new(groupID, item, course.Name));
                     }
                 }
             }
 
-            // CurrGroup is still null here, so the same-group check in SetGroup does not stop this
-            // first call.
-            SetGroup(0);
+            // SetGroup deselects the other groups but leaves the chosen group's own state alone, so
+            // the group to show is marked selected here.
+            groups[selectedID].IsSelected = true;
 
-            // Study mode and its event are set on every construction, without checking the current
-            // mode.
-            State.DisplayMode = DisplayModes.Study;
-            Events.OnDisplayModeChange();
+            Groups = groups;
+            groupNames = names;
+            all = items;
+            hashVideos = State.CurrUser.Videos?.GetHashCode() ?? 0;
+            hashCourses = State.CurrUser.Courses?.GetHashCode() ?? 0;
 
-            Events.SyncedProfile += OnSyncedProfile;
-            OnSyncedProfile(null, null);
+            // Clearing CurrGroup makes SetGroup refill Content even when the ID stays the same.
+            CurrGroup = null;
+            SetGroup(selectedID);
+            OnPropertyChanged(nameof(Groups));
+
+            // The replaced items are disposed only now that Content no longer holds them.
+            foreach (var item in oldItems)
+            {
+                item.Dispose();
+            }
         }
 
         public GroupViewModel CurrGroup { get; set; }
@@ -83,8 +135,8 @@
             if ((State.CurrUser.Videos?.GetHashCode() ?? 0) != hashVideos
                 || (State.CurrUser.Courses?.GetHashCode() ?? 0) != hashCourses)
             {
-                hashVideos = State.CurrUser.Videos?.GetHashCode() ?? 0;
-                hashCourses = State.CurrUser.Courses?.GetHashCode() ?? 0;
+                // The shown groups and items are stale; Build also stores the new hashes.
+                Build();
             }
         }
 
